Flood seeding of the map is fragile about where a seed falls. A projected seed whose position is not a usable number, or is far too large, makes the whole call fail, and the caller gets a 1x1 bitmap instead of its map. In the list version, fills already made are lost too. The list version also drops any seed lying exactly on the equator or the zero meridian.

Seeds that miss the bitmap should be left out quietly and the rest still filled. Only entries with both values zero should count as empty. Seeds that land today must keep their pixel.

Both flood methods do the same job: take a seed, work out a pixel, and hand that pixel with seaColor to FloodFill. Neither asks whether the pixel exists on the bitmap before doing so. The projected value goes from LATLON_CONVERT_TO_XY through a scale and a shift straight into Convert.ToInt32, and whatever comes out is used as a fill position.

The first failure is in that conversion. Convert.ToInt32 on a double throws an OverflowException when the value is NaN, infinite or simply outside the int range. A map projection can probably produce such values for positions it cannot place, for instance around the far side of the globe from the centre. I would have to check XY_CONVERSIONS to know which inputs do it, but the flood code should not depend on the answer.

The cost of that exception is out of proportion. As the file's opening comment says, failures yield a 1x1 bitmap, so a single seed that cannot be placed replaces the entire map. ASTRO_MAPPING assigns the result of EXT_FLOOD_TYPE back to the same variable it passed in and later runs colour swaps on that variable, so from there on it would be working with one pixel.

In EXT_FLOOD_ARRAY it is worse, because the seeds are handled in a loop over one bitmap. If the tenth entry overflows, the nine fills already made are thrown away with it. A list of seeds is exactly the case where some are expected to be off the visible area at a high zoomlevel, so one stray entry should cost that entry and nothing more.

The second failure is milder. A seed may convert to a perfectly good int that is still off the bitmap, such as column 900 on an 800 pixel wide picture, and it is passed to FloodFill anyway. What FLOOD_FILL_GDIPLUS does with it still has to be checked; it may ignore it or it may throw. There is no correct fill to make from a pixel that is not there, so I want the decision taken before the call.

The third problem is the opposite one: good seeds that are ignored. The loop requires point[0] and point[1] both to be different from 0.0, so an entry with only one zero is skipped. Zero latitude is the equator and zero longitude is the prime meridian, and both cross a lot of sea. The test is probably there to pass over unfilled entries, and those have both values at zero, so that is the condition I want.

I could wrap each iteration in its own try and catch. That would save the earlier fills, but it would use exceptions for an ordinary situation, would hide real faults inside FloodFill, and would still pass on pixels that fit an int but miss the picture. Clamping to the nearest edge is also wrong: it would start a fill from a place nobody asked for, possibly flooding land with the sea colour.

So I split the work into two private steps shared by both methods. PROJECT_SEED does the projection, scaling and centring and leaves the result as doubles, where NaN and infinity are harmless. FILL_FROM_SEED rounds the position, tests it against the bitmap and only then calls FloodFill. The duplicated arithmetic goes away as well, so the two methods cannot drift apart in how they place a seed.

The test has to be made on doubles, since narrowing first is what throws. Written as four positive conditions joined with &&, it also deals with NaN without a special case, because every ordering comparison with NaN is false. The limits come from myFloodImage.Width and Height rather than picwidth and picheight: those two only fix the centre and the corner seeds, while the bitmap is what actually gets painted, and the two sizes need not agree.

Rounding needs care, because a seed that works today must keep its pixel. Convert.ToInt32 takes halves to the even number, and Math.Round with one argument does the same, so 450.5 gives 450 either way. A value of -0.4 rounds to zero in both and still counts as column 0. Casting directly to int would truncate instead and could move a seed across a thin coastline.

Take an 800x600 picture and a zoomlevel of 100. A projection of 0.5 in element 1 and -1.2 in element 0 gives column 450 and row 180, now and afterwards. If element 1 is NaN, the present lines throw at the first conversion and the map is lost; the new ones find the column test false and return with the bitmap as it was. If element 1 is 5, the column is 900, which today goes to FloodFill and afterwards is left out.

For the list, take an entry of 0.0 and -0.5. Today the condition is false because the first value is zero, and nothing is filled. With the new condition the second value is enough, so the entry is projected and filled if it lands. An entry of 0.0 and 0.0 is still skipped, which means a genuine seed at that exact crossing stays impossible; I accept that, since it cannot be told from an empty entry.

The corner seeds go through the same check, since x and y are simply doubles now and the integer corner values convert implicitly. On a normal picture they land as before. The last corner uses picheight - 15, which is -5 for a picture 10 pixels high, and that now leaves the bitmap alone. The Graphics object in EXT_FLOOD_TYPE is still disposed after the fill step whether or not anything was painted, and the public signatures do not move.

A test should pin down four things: a list with one unplaceable seed between two good ones returns the full-size bitmap with both good areas filled; a seed just past the last column changes no pixel, while one on the last column fills; an entry with a single zero is filled and one with two zeros is not; and a seed at a half-pixel position picks the same pixel as Convert.ToInt32. The opening comment has to change too, because it says every seed is passed on.

@@ -1,8 +1,10 @@
 /*
  * Seeds flood fills of a map bitmap and does related whole-image colour work. The two flood
- * methods turn a seed, either a projected position or a fixed corner, into a pixel. They pass it
- * with the sea colour to FLOOD_FILL_GDIPLUS, which repaints the bitmap by reference, and return
- * that bitmap. The other methods paint a solid background and copy an image with one colour
+ * methods turn a seed, either a projected position or a fixed corner, into a pixel. A seed that
+ * lands on the bitmap is passed with the sea colour to FLOOD_FILL_GDIPLUS, which repaints the
+ * bitmap by reference. A seed that misses the bitmap, or has no usable position, is left out and
+ * does not disturb the other fills. Both methods return the bitmap they were given to fill.
+ * The other methods paint a solid background and copy an image with one colour
  * swapped. Failures go to ERROR_THINGS and yield a 1x1 bitmap, false or null instead of an
  * exception.
  */
@@ -25,16 +27,14 @@
 				XY_CONVERSIONS xyConversions = new XY_CONVERSIONS();
 				new clsLiveMufCalcs();
 				Graphics graphics = Graphics.FromImage(myFloodImage);
-				int x = 0;
-				int y = 0;
+				// Kept as doubles until FILL_FROM_SEED has checked them, because a projected
+				// position need not fit an int.
+				double x = 0.0;
+				double y = 0.0;
 				if (outerRing == 0)
 				{
-					// The seed is in degrees and is multiplied by π/180 first. Element 1 of the
-					// projection becomes the horizontal pixel and element 0 the vertical, each
-					// scaled by zoomlevel and shifted to the picture centre.
-					float[] xy = xyConversions.LATLON_CONVERT_TO_XY(latpoint * 0.017453292519943295, longpoint * 0.017453292519943295, dblMidLat, dblMidLong);
-					x = Convert.ToInt32((double)xy[1] * (double)zoomlevel + (double)picwidth / 2.0);
-					y = Convert.ToInt32((double)xy[0] * (double)zoomlevel + (double)picheight / 2.0);
+					// The seed is in degrees and is multiplied by π/180 first.
+					PROJECT_SEED(xyConversions, latpoint * 0.017453292519943295, longpoint * 0.017453292519943295, dblMidLat, dblMidLong, zoomlevel, picwidth, picheight, out x, out y);
 				}
 				else if (outerRing == 1)
 				{
@@ -59,7 +59,9 @@
 					x = 15;
 					y = picheight - 15;
 				}
-				floodFiller.FloodFill(ref myFloodImage, x, y, seaColor);
+				// A seed that is not on the bitmap paints nothing and the map is returned as it
+				// came in.
+				FILL_FROM_SEED(floodFiller, ref myFloodImage, x, y, seaColor);
 				graphics.Dispose();
 				return myFloodImage;
 			}
@@ -72,6 +74,17 @@
 		}
 	}
 
+	// Projects a seed given in radians to a position on the picture, in pixels and fractions of a
+	// pixel. Element 1 of the projection becomes the horizontal position and element 0 the
+	// vertical, each scaled by zoomlevel and shifted to the picture centre. The result is not
+	// checked: it can lie outside the picture, and it is NaN or infinite if the projection is.
+	private static void PROJECT_SEED(XY_CONVERSIONS xyConversions, double latRadians, double longRadians, double dblMidLat, double dblMidLong, float zoomlevel, int picwidth, int picheight, out double across, out double down)
+	{
+		float[] xy = xyConversions.LATLON_CONVERT_TO_XY(latRadians, longRadians, dblMidLat, dblMidLong);
+		across = (double)xy[1] * (double)zoomlevel + (double)picwidth / 2.0;
+		down = (double)xy[0] * (double)zoomlevel + (double)picheight / 2.0;
+	}
+
 	public Bitmap EXT_FLOOD_ARRAY(Bitmap myFloodImage, Color seaColor, Color coastcolor, double dblMidLat, double dblMidLong, float zoomlevel, int picwidth, int picheight, ArrayList arrFF)
 	{
 		try
@@ -79,22 +92,22 @@
 			FLOOD_FILL_GDIPLUS floodFiller = new FLOOD_FILL_GDIPLUS();
 			XY_CONVERSIONS xyConversions = new XY_CONVERSIONS();
 			new clsLiveMufCalcs();
-			int x = 0;
-			int y = 0;
+			double across = 0.0;
+			double down = 0.0;
 			double[] point = null;
 			int lastIndex = checked(arrFF.Count - 1);
 			for (int i = 0; i <= lastIndex; i = checked(i + 1))
 			{
 				point = (double[])arrFF[i];
-				// Entries whose first or second value is exactly 0 are skipped. Others are
-				// projected as stored, without the degree conversion used in EXT_FLOOD_TYPE. All
-				// fills land on one bitmap, so later seeds see earlier fills.
-				if (point[0] != 0.0 & point[1] != 0.0)
+				// An entry with both values exactly 0 is taken as empty and skipped. A single 0 is
+				// a real seed on the equator or the zero meridian. Seeds are projected as stored,
+				// without the degree conversion used in EXT_FLOOD_TYPE. All fills land on one
+				// bitmap, so later seeds see earlier fills, and a seed that misses the bitmap
+				// leaves those fills as they are.
+				if (point[0] != 0.0 || point[1] != 0.0)
 				{
-					float[] xy = xyConversions.LATLON_CONVERT_TO_XY(point[0], point[1], dblMidLat, dblMidLong);
-					x = Convert.ToInt32((double)xy[1] * (double)zoomlevel + (double)picwidth / 2.0);
-					y = Convert.ToInt32((double)xy[0] * (double)zoomlevel + (double)picheight / 2.0);
-					floodFiller.FloodFill(ref myFloodImage, x, y, seaColor);
+					PROJECT_SEED(xyConversions, point[0], point[1], dblMidLat, dblMidLong, zoomlevel, picwidth, picheight, out across, out down);
+					FILL_FROM_SEED(floodFiller, ref myFloodImage, across, down, seaColor);
 				}
 			}
 			return myFloodImage;
@@ -104,6 +117,24 @@
 			ERROR_THINGS obj = new ERROR_THINGS();
 			obj.ERR_HND("FLOOD_FILLING.EXT_FLOOD_ARRAY(" + e.ToString() + ")");
 			return new Bitmap(1, 1);
+		}
+	}
+
+	// Fills from the pixel nearest to the given position, or leaves the bitmap alone when there is
+	// no such pixel on it. The limits are those of the bitmap itself, which is what gets painted,
+	// and not the picture size used to centre the projection.
+	private static void FILL_FROM_SEED(FLOOD_FILL_GDIPLUS floodFiller, ref Bitmap myFloodImage, double across, double down, Color seaColor)
+	{
+		// Halves go to the even number, the same as in Convert.ToInt32.
+		double column = Math.Round(across);
+		double row = Math.Round(down);
+		// Compared as doubles, since Convert.ToInt32 throws on values outside the int range. NaN
+		// fails every comparison and so counts as off the bitmap.
+		bool onBitmap = column >= 0.0 && column < (double)myFloodImage.Width
+			&& row >= 0.0 && row < (double)myFloodImage.Height;
+		if (onBitmap)
+		{
+			floodFiller.FloodFill(ref myFloodImage, Convert.ToInt32(column), Convert.ToInt32(row), seaColor);
 		}
 	}
 
